The player statistics object holds wins, losses, championships by type and head-to-head entries, but only as separate raw counts. A screen that wants a player's career record has to add up, divide and format these itself, and each one can do it differently. Please let the statistics object answer these directly: games played, winning percentage, a short record text such as "12-5 (.706)", league and overall championship totals, number of opponents faced, and wins in the current division. A brand-new player must get sensible zeros. Saved data must keep its present format.

The class is a bag of counters that goes to and from XML. OverallLosses is a plain int stored as an attribute, the championship counts are kept one per competition type, and HeadToHeadStats is a list of elements. None of these lines offers a figure built from several counters. Anyone who wants to show "games played" or "titles won" has to know which counters belong together and combine them on the spot.

That is a small burden for a sum and a larger one for a percentage. With 12 wins and 5 losses, a caller who writes wins divided by games in int arithmetic gets 0, since 12 / 17 truncates. With 0 wins and 0 losses the same expression throws a DivideByZeroException, or gives NaN in floating point. Both mistakes are easy to make, and the place that owns the counters is the right one to settle them once.

I want the figures to be read-only properties next to the counters they come from. The alternative is to store totals as further attributes and raise them wherever a game ends. I reject that: GameManager already does USD.OverallLosses++ on the raw counter, so a stored total would need a second update there and could drift. It would also alter the saved XML, and existing saves would load with zero totals beside non-zero wins. Working the values out on each read has neither problem, and the cost is a few integer additions.

XmlSerializer already skips a simple property without a setter, so the saved form would stay the same even with no attribute. I still mark each one with XmlIgnore, because it states the intent and protects the format if somebody later adds a setter. The class comment gets a sentence on this, so a reader knows which members are saved and which are derived. I assume the base class serializes through XmlSerializer, as the attributes suggest; that is probably so but worth a quick check.

OverallGamesPlayed is the sum of wins and losses. The comment on OverallLosses speaks of regular season games, so I say the same in the comment on the total. I don't want anyone to read it as every game the player ever started. OverallWinPercentage is built on that total, returns 0 when no game is recorded, and casts to float before dividing. It is a fraction between 0 and 1, as baseball uses the term, and the comment says so, to stop someone printing it with a percent sign unscaled.

For the text I take the usual baseball look: three decimals and no leading zero. The format "#.000" does exactly that. For 12 wins and 5 losses the fraction is about 0.7059, so OverallRecordText gives "12-5 (.706)". For a new player it gives "0-0 (.000)", and for 3 wins without a loss "3-0 (1.000)". Rounding means a record like 2999-1 also shows 1.000; the losses stand right beside it, so I accept that rather than invent a special rule.

The formatting has to be pinned to the invariant culture. With the device culture, a German phone would print ",706" in the parentheses, which looks wrong in a baseball record and would make any test depend on the machine. That is the one reason for the System.Globalization import. I keep the text free of words, so nothing in it needs translating.

Championships come in two steps. LeagueChampionships adds the public and private league counts, because a player would most likely think of both as "leagues". TotalChampionships then adds leaderboard tournaments and bracket playoffs on top of it. With 2 public leagues, 1 private league, no tournament and 1 bracket playoff, the first gives 3 and the second 4. The comments on the private league and bracket counters say they only count wins where bragging rights were weighted, so the totals carry the same limit, and I repeat it in the comment on the overall one.

OpponentsFaced is the length of HeadToHeadStats, whose comment calls it win/loss data per opponent. That property has no initial value where it is declared, and both UserData and the debug dialog create a bare UserStatData, so the list is probably null until something fills it. A count property that throws for a new player would be worse than none, so null counts as 0. It relies on there being one entry per opponent, which the comment implies; whoever adds entries should be checked for duplicates.

The division figure needs more care. OverallWinsInCurrentDivision is private and subtracts OverallWinsAtCurrentDivisionStart, held in the progression data, from OverallWins. GameManager sets that start value from the current wins, so normally the difference is zero or more. The debug dialog, however, swaps in a fresh UserStatData. If the start value is 20 and stays as it was, the private property gives 0 - 20, which is -20. That must never reach a screen.

So I leave the private property alone and put a public CurrentDivisionWins over it that returns the larger of zero and the difference. In the case above it gives 0, and with 27 wins and a start of 20 it gives 7. Simply making the private one public would expose the negative value, and clamping inside it would touch a number that the milestone check for division wins probably builds on. The new property still reads the progression data of the signed-in user, so it means nothing for a statistics object that belongs to someone else, and its comment says that.

A test should pin the record text for 0-0, 12-5 and 3-0, ideally once under a culture with a decimal comma. It should check that the totals add every championship counter exactly once, by giving each a different value such as 1, 2, 4 and 8 and expecting 3 and 15. It should read OpponentsFaced on a new object and expect 0. Finally it should serialize an object and confirm that none of the derived names occur in the XML. CurrentDivisionWins goes through AppManager.Instance, so it probably needs the running app, and a manual check after a debug reset is enough there.

@@ -1,9 +1,12 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Stores data about user's win/loss record & miscellaneous start data.
+/// Members marked [XmlIgnore] are career totals worked out from the stored counts on every read;
+/// they are never saved.
 /// </summary>
 [Serializable]
 [XmlType("UserStatData")]
@@ -26,6 +29,42 @@
 	/// </summary>
 	[XmlAttribute("OverallLosses")]
 	public int OverallLosses { get; set; }
+
+	/// <summary>
+	/// Total number of regular season games played, wins and losses together.
+	/// </summary>
+	[XmlIgnore]
+	public int OverallGamesPlayed
+	{
+		get {
+			return OverallWins + OverallLosses;
+		}
+	}
+
+	/// <summary>
+	/// Share of regular season games won, as a fraction from 0 to 1. It is 0 when no game has
+	/// been played yet.
+	/// </summary>
+	[XmlIgnore]
+	public float OverallWinPercentage
+	{
+		get {
+			if (OverallGamesPlayed == 0) { return 0f; }
+			return (float)OverallWins / OverallGamesPlayed;
+		}
+	}
+
+	/// <summary>
+	/// Regular season record for display, in the usual baseball notation. Example: 12 wins and
+	/// 5 losses give "12-5 (.706)". The text is the same in every culture.
+	/// </summary>
+	[XmlIgnore]
+	public string OverallRecordText
+	{
+		get {
+			return string.Format(CultureInfo.InvariantCulture, "{0}-{1} ({2:#.000})", OverallWins, OverallLosses, OverallWinPercentage);
+		}
+	}
 	
 	/// <summary>
 	/// If a matchup is within a division playoff, you have a streak equal to your total playoff wins. Otherwise, you have a streak equal to your current total wins minus the number of wins that existed when your current division started.
@@ -82,6 +121,17 @@
 	public int PrivateLeagueChampionships { get; set; }
 
 	/// <summary>
+	/// The number of leagues this user has won, public and private together.
+	/// </summary>
+	[XmlIgnore]
+	public int LeagueChampionships
+	{
+		get {
+			return PublicLeagueChampionships + PrivateLeagueChampionships;
+		}
+	}
+
+	/// <summary>
 	/// The number of leaderboard tournaments this user has won, that had bragging rights weighted.
 	/// </summary>
 	[XmlAttribute("LeaderboardTournamentChampionships")]
@@ -94,12 +144,34 @@
 	public int BracketPlayoffChampionships { get; set; }
 
 	/// <summary>
+	/// The number of championships of every type this user has won, that had bragging rights weighted.
+	/// </summary>
+	[XmlIgnore]
+	public int TotalChampionships
+	{
+		get {
+			return LeagueChampionships + LeaderboardTournamentChampionships + BracketPlayoffChampionships;
+		}
+	}
+
+	/// <summary>
 	/// Collection of win/loss data per opponent
 	/// </summary>
 	[XmlElement("HeadToHeadStat")]
 	public List<HeadToHeadStat> HeadToHeadStats { get; set; }
 
 	/// <summary>
+	/// The number of opponents this user has win/loss data for. It is 0 while there is no such data.
+	/// </summary>
+	[XmlIgnore]
+	public int OpponentsFaced
+	{
+		get {
+			return HeadToHeadStats == null ? 0 : HeadToHeadStats.Count;
+		}
+	}
+
+	/// <summary>
 	/// Whether or not the user has received the "Like" or "Follow" reward for the Facebook page.
 	/// </summary>
 	[XmlAttribute("HasReceivedFacebookReward")]
@@ -113,6 +185,18 @@
 	{
 		get {
 			return OverallWins - AppManager.Instance.StorageManager.UserData.UserProgressionData.OverallWinsAtCurrentDivisionStart;
+		}
+	}
+
+	/// <summary>
+	/// Wins since the last promotion, for display. Never negative, even if the stats were reset
+	/// after the division started. Only meaningful for the current user's own stats.
+	/// </summary>
+	[XmlIgnore]
+	public int CurrentDivisionWins
+	{
+		get {
+			return Math.Max(0, OverallWinsInCurrentDivision);
 		}
 	}
 
